Sorting the file list gives contradictory answers for some rows. When two files share a name but only one is a driver or workshop data file, the order depends on which of them is passed to the comparer first, so the same list can come out differently. Sorting by identification also leaves files undecided when identification and download date match but the names differ. Any two rows should get one definite order that reverses cleanly when descending. Among files with the same name, those without an identification should come first. Other orderings should stay as they are.

The fault is in the tie-break of `CompareName`. Once the names are equal, it looks at `x.Type` alone to decide whether the identification counts. If `x` is a `DriverDataFile` or `WorkshopDataFile`, the two identifications are compared; otherwise the method goes straight to the download date. Nothing asks what `y` is, so for a mixed pair the key in use changes when the arguments swap places. A comparer has to give opposite signs for (x, y) and (y, x), and this one doesn't always do so.

Take a driver file with identification "100" downloaded on 3 March, and a file of another type with the same name, an identification I assume is empty, downloaded on 5 March. With the driver file as `x`, "100" against the empty string gives a positive result, so the driver file goes second. With the arguments swapped, the dates decide, and 5 March against 3 March is positive as well, so now the other file goes second. Both answers cannot hold, and the final order depends on which pairs the sort happens to ask about.

The obvious repair is to require both files to be of an identified type before comparing identifications. That restores symmetry but not a proper order. Suppose three files share a name: driver file A with "100" from 3 March, driver file C with "200" from 1 March, and B of another type from 2 March. A precedes C by identification, C precedes B by date, and B precedes A by date. That is a cycle, and no sorted list satisfies it.

What works is to make the kind of file a key in its own right, placed between name and identification. A small `HasIdentification` predicate answers the type question for one file, and `CompareName` compares the two answers as soon as the names tie. If they differ, the pair is decided there; if they agree, both files belong to the same group, and checking one of them is enough to know whether identifications apply. In the example, the driver file as `x` gives true against false, which is positive, and the swapped call gives a negative result. In the three-file case B comes first, then A, then C, whichever pairs are asked.

Some order between the groups has to be chosen. `bool.CompareTo` puts false before true, so files without an identification lead. That is probably also what one of the two argument orders gives today, if the other types carry an empty identification. The visible consequence is that the download date no longer decides between an identified and an unidentified file of the same name. Within either group the keys are what they were: identification then date for the identified files, date alone for the rest.

`CompareIdentification` has a smaller gap in the same area. It stops at the download date, so two files with identification "100" and the same date but names "M_A" and "M_B" compare as 0. Their relative position is then left to the sort, and since the result is multiplied by `SortOrder`, a zero stays zero and descending does not reverse them. Ending in `CompareName` after the date gives a negative result for "M_A" against "M_B". Pairs already separated by identification or date keep their result, because the name is consulted only after both tie.

I keep the identification sort comparing that value directly for every type, since it already treats both arguments alike. The size comparison also falls back to `CompareName`, so it picks up the corrected tie-break without any change of its own. The header comment says that most chains end in `CompareName`; that becomes all of them, and it should spell out the keys. The view that uses this comparer flips `SortOrder` on the existing object and reads `SortBy`, and neither of those is affected.

A test should pin down that swapping the arguments flips the sign for a mixed pair with the same name, using the 3 March and 5 March dates. It should sort the three-file example from several starting orders and expect B, A, C each time. For the identification sort, the two names with equal identification and date should come out in name order ascending and in the opposite order descending. Two files equal in every key should still compare as 0.

@@ -1,7 +1,10 @@
 /*
  * Sorts ListViewDirectoryItem rows by the DirectoryListItem each row holds, using the key chosen
  * by SortBy. Compare picks a primary comparison, and each private method falls back to further
- * keys on a tie. Most chains end in CompareName, which itself ends at download date. The final
+ * keys on a tie. Every chain ends in CompareName, whose keys are, in this order: name, whether
+ * the file type carries an identification, the identification (only for types that carry one) and
+ * download date. Every key is read from both rows, so swapping the two rows only flips the sign
+ * of the result. The final
  * result is multiplied by SortOrder, so Descending (-1) reverses the whole order, tie-breaks
  * included.
  */
@@ -54,8 +57,14 @@
         {
             var result = x.Name.CompareTo(y.Name);
             if (result != 0) { return result; }
-            // The identification tie-break depends only on x's type, and y's type is not checked.
-            if (x.Type == Valnenix.digiDevice.Files.Types.DriverDataFile || x.Type == Valnenix.digiDevice.Files.Types.WorkshopDataFile)
+            // Same name: files without an identification sort ahead of files with one. The two
+            // groups must not mix. If identified files were ordered by identification among
+            // themselves but by date against the others, three files could form a cycle.
+            var hasIdentification = HasIdentification(x);
+            result = hasIdentification.CompareTo(HasIdentification(y));
+            if (result != 0) { return result; }
+            // Both files are in the same group from here on, so the answer for x holds for y too.
+            if (hasIdentification)
             {
                 result = x.Identification.CompareTo(y.Identification);
                 if (result != 0) { return result; }
@@ -69,7 +78,11 @@
         {
             var result = x.Identification.CompareTo(y.Identification);
             if (result != 0) { return result; }
-            return x.DownloadDate.CompareTo(y.DownloadDate);
+            result = x.DownloadDate.CompareTo(y.DownloadDate);
+            if (result != 0) { return result; }
+            // Files with the same identification and download date can still differ in name. A
+            // result of 0 would leave their order open and would not reverse when descending.
+            return CompareName(x, y);
         }
 
         private int CompareDownloadDate(DirectoryListItem x, DirectoryListItem y)
@@ -96,6 +109,14 @@
             if (result != 0) { return result; }
             return CompareName(x, y);
         }
+
+        // True for the file types whose identification takes part in the name comparison. It looks
+        // at one file only, so CompareName can ask the same question of both sides.
+        private bool HasIdentification(DirectoryListItem item)
+        {
+            return item.Type == Valnenix.digiDevice.Files.Types.DriverDataFile
+                || item.Type == Valnenix.digiDevice.Files.Types.WorkshopDataFile;
+        }
         #endregion
     }
 }
